A token row records which kind of user it belongs to as a bare number: 1 for an administrator, 2 for a doctor, 3 for a nurse. That meaning exists only in a comment, so code that checks or shows the kind must repeat the numbers and the wording itself. Let code refer to the three kinds by name, ask a token which kind it is, list the kinds, and get the Chinese display text for a code. An unrecognised code should give empty text. Stored values, columns and what may be assigned must stay as they are.

The starting point is the summary above TokenMode, which reads "1管理员用户  2医生  3护士". That one comment line is the whole definition of the codes. The property itself is a plain int, so nothing the compiler understands ties 1 to an administrator, 2 to a doctor or 3 to a nurse.

The consequence falls on whoever uses the class. Code that wants to know whether a token belongs to a doctor has to write token.TokenMode == 2, and a screen that shows the kind has to carry its own mapping from number to text. Each such place is a fresh chance to swap 2 and 3, and the compiler accepts the mistake. The class already avoids this for column names, where constants such as CNAddHost stand in for literals, so the mode codes are the odd ones out.

I therefore want the codes to live beside the column constants, as TokenModeAdmin, TokenModeDoctor and TokenModeNurse with the values 1, 2 and 3. They get a region of their own, because the CN constants hold column names and these hold values of one column. Mixing the two kinds under one heading would blur what the CN prefix means.

An enum is the obvious alternative, and I decide against it. The property is declared int, and changing its type would break every assignment of an int and might upset the mapping code that fills the row. Keeping the int property and adding an enum next to it would force a cast at each comparison. Int constants compare directly with TokenMode, work as case labels, and leave the declared type alone.

For display I want one function from code to text. GetTokenModeName takes an int and returns the same three Chinese terms the summary uses today, so the wording is not reinvented. It is static and takes the code as an argument, because a list page or a report may hold only the number and should not have to build a token just to name it.

Codes outside the three need a defined answer. The field comment already says that a new instance has _TokenMode at 0, which is none of the listed codes, so this case arises on every freshly created object. I return an empty string there. Throwing would make rendering one odd row fail a whole list, and null would push a check onto each caller that reads the length of the result. A caller that prefers to show the raw number can test for the empty text and do so.

IsKnownTokenMode is then a matter of asking whether the name is non-empty. Deriving it from GetTokenModeName instead of writing a second switch means the two cannot disagree: a code that has a name is known, and one without a name is not. GetTokenModes returns the three codes in ascending order for filling a selection list. It builds a new array on each call, since a shared static array could be altered by one caller and then seen by all the others.

The questions about a particular row are instance methods: IsAdminToken, IsDoctorToken and IsNurseToken, each comparing _TokenMode with one constant. I make them methods and not read-only properties on purpose. The persisted members are properties marked with EntityAttribute, and the base class or a serializer probably finds members by walking public properties. An extra property without the attribute might be skipped, or it might turn up as an unexpected column or output field. A method avoids the question altogether.

Take a row with TokenMode 2. Today the reader gets the int 2 and must know from the comment that it means a doctor. With the new members, IsDoctorToken() is true, IsAdminToken() and IsNurseToken() are false, and Sys_Token.GetTokenModeName(2) gives "医生". The property still returns 2, so a comparison with the literal keeps working beside the named form.

Now take a new Sys_Token whose mode is never set. TokenMode is 0 both before and after. All three instance questions answer false, GetTokenModeName(0) gives an empty string and IsKnownTokenMode(0) is false. The same holds for a value such as 7 that some other writer may have put in the table: it is carried unchanged and simply has no name.

It is tempting to have the setter refuse codes outside 1 to 3 now that a check exists, but I leave it alone. The setter currently hands any int to OnPropertyChanged and, if that does not return false, stores it and calls SetFieldChanged. Rejecting values there would change what callers may assign. It could also make an existing row with an unusual code impossible to load if the mapper goes through the property, which it probably does. A short comment in the setter records that this is a choice, so that the next reader does not take it for an oversight.

Several comments need to follow along. The header gains a few lines on the named codes and on why the lookups are methods. The remark on _TokenMode should say what the lookups answer while the value is 0, since that is the first surprise someone will meet. The TokenMode summary keeps its numbers, because they are what a person sees in the table, and points to the constants for use in code.

Nothing about storage moves. The column name constants keep their strings, the attribute on TokenMode keeps its name and ordinal 3, and the class name is untouched. That last point matters a little because the configuration elsewhere in the program uses "Sys_Token" as the default table to ignore when logging SQL. None of the new members writes a field or calls SetFieldChanged, so asking a token about its kind does not mark anything as changed.

A test should pin the numeric values of the three constants, since rows already saved depend on them, and the exact text for each. It should check that 0, 4 and a negative number give an empty name and count as unknown, and that every code from GetTokenModes is known, because the array and the switch are two lists that must be extended together if a fourth kind ever appears. Two further cases are worth having: altering one returned array leaves the next call's result intact, and for each code exactly one of the three instance questions is true, with none true on a new instance.

@@ -6,6 +6,9 @@
  * Each property setter uses the same sequence: OnPropertyChanged with the column name, old and new
  * value, then the assignment, then SetFieldChanged with that column name. A false result from
  * OnPropertyChanged leaves the field and its change mark untouched.
+ * The codes held by TokenMode have named constants. The lookups built on them (the list of codes,
+ * the display name, and the questions about one row) are methods and not properties, so they add
+ * no column and never mark a field as changed.
  */
 using System;
 using EvtaVia.Tools;
@@ -33,6 +36,22 @@
         public const string CNAddHost = "AddHost";
         #endregion
 
+        #region token mode codes
+        // Values of the TokenMode column. Saved rows hold these numbers, so they must not change.
+        /// <summary>
+        /// 管理员用户
+        /// </summary>
+        public const int TokenModeAdmin = 1;
+        /// <summary>
+        /// 医生
+        /// </summary>
+        public const int TokenModeDoctor = 2;
+        /// <summary>
+        /// 护士
+        /// </summary>
+        public const int TokenModeNurse = 3;
+        #endregion
+
         #region field variables
         private string _Id;
 
@@ -41,8 +60,9 @@
         private string _TokenValue;
 
         /// <summary>
-        /// _TokenMode is 0 on a new instance. That is none of the codes listed on TokenMode, and it
-        /// stays 0 until the setter runs and is accepted.
+        /// _TokenMode is 0 on a new instance. That is none of the token mode codes, and it stays 0
+        /// until the setter runs and is accepted. Until then IsAdminToken, IsDoctorToken and
+        /// IsNurseToken all return false, and GetTokenModeName gives an empty string for the value.
         /// </summary>
         private int _TokenMode;
 
@@ -120,6 +140,7 @@
 
         /// <summary>
         /// 1管理员用户  2医生  3护士
+        /// In code, use TokenModeAdmin, TokenModeDoctor and TokenModeNurse instead of the numbers.
         /// <summary>
         [EntityAttribute(CNTokenMode, 3, true)]
         public int TokenMode
@@ -127,6 +148,8 @@
             get { return _TokenMode; }
             set 
             {
+                // A code outside the named ones is not refused here, so a row that holds one can
+                // still be carried unchanged. IsKnownTokenMode tells such codes apart.
                 if (!OnPropertyChanged(CNTokenMode, _TokenMode, value))
                     return;
                 _TokenMode = value;
@@ -203,5 +226,68 @@
         }
 
         #endregion
+
+        #region token mode lookups
+        /// <summary>
+        /// All token mode codes in ascending order, for example to fill a selection list. Each call
+        /// returns a new array, so a caller may alter its copy. Keep it in step with
+        /// GetTokenModeName.
+        /// </summary>
+        public static int[] GetTokenModes()
+        {
+            return new int[] { TokenModeAdmin, TokenModeDoctor, TokenModeNurse };
+        }
+
+        /// <summary>
+        /// The display name of a token mode code, or an empty string when the code is not known.
+        /// </summary>
+        public static string GetTokenModeName(int tokenMode)
+        {
+            switch (tokenMode)
+            {
+                case TokenModeAdmin:
+                    return "管理员用户";
+                case TokenModeDoctor:
+                    return "医生";
+                case TokenModeNurse:
+                    return "护士";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the code is one that has a display name.
+        /// </summary>
+        public static bool IsKnownTokenMode(int tokenMode)
+        {
+            return GetTokenModeName(tokenMode).Length > 0;
+        }
+
+        /// <summary>
+        /// True when this token belongs to an administrator (管理员用户).
+        /// </summary>
+        public bool IsAdminToken()
+        {
+            return _TokenMode == TokenModeAdmin;
+        }
+
+        /// <summary>
+        /// True when this token belongs to a doctor (医生).
+        /// </summary>
+        public bool IsDoctorToken()
+        {
+            return _TokenMode == TokenModeDoctor;
+        }
+
+        /// <summary>
+        /// True when this token belongs to a nurse (护士).
+        /// </summary>
+        public bool IsNurseToken()
+        {
+            return _TokenMode == TokenModeNurse;
+        }
+
+        #endregion
     }
 }
